When a user applies the column filter editor, only the filter on the active tab survives. The filter on the other tab is reset, and anything entered there before switching tabs is lost. A column therefore cannot be limited by a value list and a condition together through this editor.

Add a public Boolean property `CombineFilters` to `ColumnFilterEditor`, off by default. When it is on, applying should keep both filters and include the work done on every tab the user has visited. On opening, tabs whose filter is already in effect should be recognisable by a trailing asterisk. With it off, nothing should change.

I start from `ApplyChanges`. It calls `ApplyChanges` on `ActiveEditor` alone and then compares `ActiveEditor` with the built-in editors to decide what to reset. When `ValueFilterEditor` is active, `Filter.ConditionFilter.Reset()` runs. The comment above that comparison states the rule for both directions: applying one tab resets the other, and with no active editor both filters are cleared.

The rule has two separate effects. A filter that was in force before the editor opened disappears when the user applies the other tab, even if the user never meant to touch it. In addition, whatever the user entered on a tab before leaving it never reaches the filter, because only the active editor is asked to apply. Removing the reset would cure the first effect but not the second, so the feature has to deal with both.

The `Filter` object exposes `ValueFilter` and `ConditionFilter` as two members that are reset independently, so it can hold both at once. It probably requires a row to pass both filters when both are active, but that evaluation is in `ColumnFilter` and still has to be checked. If it holds, the exclusivity comes only from this editor, and this editor is the right place for the option.

I make it a plain Boolean property, `CombineFilters`, with `false` as its default. Today's behaviour is deliberate, as the comment about the tab control says, and existing users may rely on one tab replacing the other. The code that casts its editor to `ColumnFilterEditor` and then applies the style, the theme and the hotkey prefix calls none of the members whose behaviour depends on the new property, so it compiles and works as before.

For the second effect I need to know which editors may hold unapplied input. The simplest idea is to apply both built-in editors every time. I decide against it, because an editor that the user never opened would then write its state back over a filter nobody touched. I do not know that this round trip is lossless for every filter. Leaving an unvisited tab's filter alone is the safer behaviour, and it is also easier to explain.

So I record each editor as the user leaves it. The `ActiveEditor` setter is the natural place: it has already returned early when the value is unchanged, so past that point the old `_activeEditor` really is being replaced. I record the old editor before the tabs are searched and checked. Setting `Checked` on a tab may well call back into this setter, and recording first means that the editor being left is remembered, not the one being entered. A `Contains` test keeps a repeated call from storing the same editor twice.

The list, `_pendingEditors`, must describe one editing session only. `Initialize` assigns `ActiveEditor` itself, and if the same control is initialised again, that assignment could record the editor left over from the previous session. I therefore clear the list just after the opening tab has been chosen, not before. From then on, only changes of tab during the current session add to it.

In combined mode, `ApplyChanges` goes through the pending editors, skips the active one, clears the list and applies the active editor last. The skip matters when a user goes to another tab and comes back, because the active editor is then in the list as well and would otherwise be applied twice. Nothing is reset on this path. An editor with nothing selected should clear its own filter when applied, probably just as it does today when it is the active one.

Take a column with an active condition where the editor opens on the conditions tab. The user switches to the value tab, ticks two values and applies. Under the present lines `ActiveEditor` equals `ValueFilterEditor`, so the two values are applied and `Filter.ConditionFilter.Reset()` discards the condition. With `CombineFilters` on, `_pendingEditors` holds `ConditionFilterEditor`; that editor is applied first and `ValueFilterEditor` second, so both filters remain. With the property off, the result is the same as now.

Keeping both filters creates a new difficulty: the filter on the inactive tab goes on hiding rows while the user looks at the other one. The captions should therefore show where a filter is in effect. With the default text, `ConditionFilterEditor.Text` is "Con&ditional Filter" today whether or not the condition is active. In combined mode with an active condition it becomes "Con&ditional Filter *". An asterisk needs no translation, and the ampersand that marks the access key stays where it is.

The marker reflects the state at opening and does not follow changes made while the editor is up. It also cannot pile up, because `Initialize` assigns a fresh caption before the marker is appended. The property therefore has to be set before initialisation for the captions to be right, and I say so in its documentation. Whether the tab strip makes room for the two extra characters still has to be checked on screen.

Two boundary cases need a decision. If `ActiveEditor` is null, I let the existing path run even in combined mode, so both filters are still cleared; no active editor means that no choice has been made. If the active editor is a custom one, the existing rule clears both built-in filters, whereas combined mode leaves them in place, which is what the property's name promises.

An editor can also be taken off the control after the user has left it. `OnControlRemoved` only calls the base method and updates the size at present, so I make it drop the control from the pending list as well. Otherwise a removed editor would still be applied. The cast gives null for a control that is not a filter editor, and removing null from the list does nothing.

Tests should first pin the default: with the property off, applying the value tab resets the condition. With it on, they should show that both filters survive, that input on a tab the user has left is applied, and that an editor which was never visited receives no `ApplyChanges` call. A custom editor that counts its calls suits the last check and can also show that going away and back applies it once. Further cases are a null `ActiveEditor`, a second `Initialize` on the same control, and the captions with one, both and neither filter active.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using C1.Framework;
@@ -21,6 +22,17 @@
 		private FilterEditorTabs _filterEditorTabs;
 		private IC1ColumnFilterEditor _activeEditor;
 
+		/// <summary>
+		/// Appended to the caption of a tab whose filter is in effect when filters are combined.
+		/// </summary>
+		private const string FilteredTabMarker = " *";
+
+		/// <summary>
+		/// Editors the user has left since the last initialization. They may hold changes that
+		/// are not applied yet.
+		/// </summary>
+		private readonly List<IC1ColumnFilterEditor> _pendingEditors = new List<IC1ColumnFilterEditor>();
+
 		private BrateTraBase _flexGrid;
 
 		internal System.Drawing.Size DefaultViewSize
@@ -116,6 +128,9 @@
 		protected override void OnControlRemoved(ControlEventArgs e)
 		{
 			base.OnControlRemoved(e);
+
+			// An editor that is no longer on the control must not take part in ApplyChanges.
+			_pendingEditors.Remove(e.Control as IC1ColumnFilterEditor);
 			UpdateSize();
 		}
 
@@ -168,6 +183,13 @@
 				RuntimeStrings.GetLocalizationCulture(grid));
 
 			this.ConditionFilterEditor.Text = text;
+
+			// With combined filters the inactive tab can restrict the rows as well, so the
+			// captions show where a filter is in effect.
+			if (CombineFilters)
+			{
+				MarkFilteredTabs();
+			}
 			
 
 			_filterEditorTabs.FlexGrid = grid;
@@ -191,6 +213,10 @@
 			{
 				ActiveEditor = valueFilterEditor;
 			}
+
+			// Choosing the opening tab may record the editor of a previous session, so the list
+			// is cleared only now. From here on it follows the tabs the user leaves.
+			_pendingEditors.Clear();
 
 			BorderStyle = BorderStyle.None;
 			RightToLeft = grid.RightToLeft;
@@ -217,18 +243,31 @@
 		/// <summary>
 		/// Calls ApplyChanges method of ValueFilter or ConditionFilter based on active editor.
 		/// </summary>
+		/// <remarks>
+		/// By default the filter of the inactive editor is reset. If <see cref="CombineFilters"/>
+		/// is true, the changes of every visited editor are applied and no filter is reset, unless
+		/// there is no active editor.
+		/// </remarks>
 		public virtual void ApplyChanges()
 		{
+			// With no active editor, both filters are cleared below in either mode.
+			if (CombineFilters && ActiveEditor != null)
+			{
+				ApplyCombinedChanges();
+				return;
+			}
+
 			if (ActiveEditor != null)
 			{
 				ActiveEditor.ApplyChanges();
 			}
 			
-			// Only one filter may stay in effect, so applying one tab resets the other. With no
-			// active editor, both are cleared.
+			// Without CombineFilters only one filter may stay in effect, so applying one tab
+			// resets the other. With no active editor, both are cleared.
 			if (ActiveEditor == ValueFilterEditor)
 			{
-				// Since we are using tab control, we need to disable inactive filters.
+				// Since we are using tab control, we need to disable inactive filters unless
+				// they are combined.
 				Filter.ConditionFilter.Reset();
 			}
 			else if (ActiveEditor == ConditionFilterEditor)
@@ -259,6 +298,10 @@
 				{
 					return;
 				}
+
+				// Checking a tab below may set this property again, so the editor being left is
+				// recorded first.
+				AddPendingEditor(_activeEditor);
 
 				// Find tab for editor and make it checked.
 				// If editor isn't found - uncheck all buttons and set value to null
@@ -302,6 +345,71 @@
 		/// Fires when selected filter editor is changed.
 		/// </summary>
 		public event EventHandler ActiveEditorChanged;
+
+		/// <summary>
+		/// Gets or sets whether the value filter and the condition filter can be in effect
+		/// at the same time.
+		/// </summary>
+		/// <remarks>
+		/// If false (the default), applying one editor resets the filter of the other one.
+		/// If true, applying keeps both filters and includes the changes made in every editor
+		/// the user has visited. The tabs whose filter is in effect are marked with an asterisk
+		/// when the editor is initialized, so set this property before calling
+		/// <see cref="Initialize"/>.
+		/// </remarks>
+		[DefaultValue(false)]
+		public bool CombineFilters
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Remembers an editor the user has left, so that its changes can be applied later.
+		/// </summary>
+		/// <param name="editor">Editor being left, or null if there was no active editor.</param>
+		private void AddPendingEditor(IC1ColumnFilterEditor editor)
+		{
+			if (editor != null && !_pendingEditors.Contains(editor))
+			{
+				_pendingEditors.Add(editor);
+			}
+		}
+
+		/// <summary>
+		/// Applies the changes of all visited editors without resetting any filter.
+		/// </summary>
+		private void ApplyCombinedChanges()
+		{
+			// Editors that were never visited are not applied, so their filters stay untouched.
+			foreach (IC1ColumnFilterEditor editor in _pendingEditors)
+			{
+				// The user may have returned to an editor, which is then applied below.
+				if (editor != ActiveEditor)
+				{
+					editor.ApplyChanges();
+				}
+			}
+			_pendingEditors.Clear();
+
+			ActiveEditor.ApplyChanges();
+		}
+
+		/// <summary>
+		/// Marks the caption of each built-in editor whose filter is in effect.
+		/// </summary>
+		private void MarkFilteredTabs()
+		{
+			// Initialize assigns new captions before each call, so the marker is never repeated.
+			if (Filter.ValueFilter.IsActive)
+			{
+				this.ValueFilterEditor.Text += FilteredTabMarker;
+			}
+			if (Filter.ConditionFilter.IsActive)
+			{
+				this.ConditionFilterEditor.Text += FilteredTabMarker;
+			}
+		}
 		
 		
 		/// <summary>
